On the equip-ship screen, focusing the megabomb buy button plays its preview once. A player who stays on the button to read the price or decide sees nothing more unless they move away and come back. Let designers set an interval at which the preview replays while the button stays focused. Leave it off by default, so existing scenes behave as they do today.

EvButtonBuyMegabombSelected is the only thing driving this preview. It receives the selected event, checks EmitPowerupDemo, instantiates _MegabombDemo once and places it at the player's position. Nothing follows that single spawn, so however long the button keeps focus, the preview is over as soon as the effect has played out. The need is a timed replay tied to focus, with the interval in designers' hands, since the right pause depends on how long the effect lasts.

The delays on this dialog are already public floats, such as _DelayToShowButtons, so the interval fits beside them as _DelayToRepeatMegabombDemo. Its default is 0, and only a value above 0 starts a replay. Looping the prefab itself would be the other route, but a spawned instance isn't held anywhere in this handler, so a looping one would need tracking and destroying when focus leaves. A coroutine that spawns fresh one-shots leaves each instance exactly as it is today. I keep it in a field, like the existing demo coroutines.

To know when to stop, I ask _ButtonBuyMegabomb.IsSelected after each wait instead of depending on an unselected event for this button, which I would first have to confirm exists. EmitPowerupDemo is checked again at the same moment, so a button that stops asking for previews also ends the replay. The cost is that the coroutine can linger for up to one interval after focus leaves, but it spawns nothing in that time. The case that needs care is leaving and returning within one interval: the old coroutine would find the button selected again and run alongside a new one. The handler therefore stops any pending replay before doing anything else.

Take an interval of 2 seconds and a button focused for 5 seconds. At present one megabomb appears at 0. With the replay, megabombs appear at 0, 2 and 4, and the check at 6 finds the button unselected and ends. If focus leaves at 1 and returns at 1.5, the first replay is cancelled, a megabomb appears at 1.5 and the next at 3.5, with none at 2. With the interval at 0, the same 5 seconds give the single megabomb at 0, as now.

A test should pin down those three sequences, plus a button whose EmitPowerupDemo is false, which must spawn nothing whatever the interval. Launching the stage probably moves focus off this button, which would end the replay at its next check, and that is worth confirming in the scene. Designers should choose an interval at least as long as the effect, because a shorter one would overlap instances. The handler's comment says there is no running demo to stop, which no longer holds, so it has to be reworded.

@@ -72,6 +72,11 @@
     /// Wait in DelayShowButtons before EventShowButtons is raised.
     /// </summary>
     public float _DelayToShowButtons = 1.0f;
+    /// <summary>
+    /// Interval between megabomb previews while its buy button stays selected. With 0 the preview
+    /// plays only once per selection.
+    /// </summary>
+    public float _DelayToRepeatMegabombDemo = 0.0f;
 
 
 
@@ -87,6 +92,10 @@
     /// </summary>
     private IEnumerator m_EnumeratorDemoPowerupLaser;
     private IEnumerator m_EnumeratorDemoPowerupEnergyShield;
+    /// <summary>
+    /// Non-null while RepeatDemoMegabomb is pending. A new selection uses it to stop the old replay.
+    /// </summary>
+    private IEnumerator m_EnumeratorRepeatDemoMegabomb;
     /// <summary>
     /// Star count when the screen opened, restored if the player backs out with ESC.
     /// </summary>
@@ -532,16 +541,50 @@
     }
 
     /// <summary>
-    /// The megabomb preview is a one-shot spawned instance, so there is no running demo to stop
-    /// first.
+    /// Each megabomb preview is a one-shot spawned instance. Only a pending replay has to be
+    /// stopped first, so leaving and returning quickly never runs two replays at once.
     /// </summary>
     private void EvButtonBuyMegabombSelected(ButtonConsoleBuyPowerupMegabomb pButton)
     {
+        if (m_EnumeratorRepeatDemoMegabomb != null)
+        {
+            StopCoroutine(m_EnumeratorRepeatDemoMegabomb);
+            m_EnumeratorRepeatDemoMegabomb = null;
+        }
+
         if (pButton.EmitPowerupDemo)
         {
-            GameObject demoMegabomb = GameObject.Instantiate(_MegabombDemo) as GameObject;
-            demoMegabomb.transform.position = Player.singleton.transform.position;
-        }
+            SpawnDemoMegabomb();
+
+            if (_DelayToRepeatMegabombDemo > 0.0f)
+            {
+                m_EnumeratorRepeatDemoMegabomb = RepeatDemoMegabomb(pButton, _DelayToRepeatMegabombDemo);
+                StartCoroutine(m_EnumeratorRepeatDemoMegabomb);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ends by itself at the first check that finds the button unselected or no longer asking for
+    /// the demo.
+    /// </summary>
+    private IEnumerator RepeatDemoMegabomb(ButtonConsoleBuyPowerupMegabomb pButton, float fDelayToRepeat)
+    {
+        yield return new WaitForSeconds(fDelayToRepeat);
+
+        while (_ButtonBuyMegabomb.IsSelected && pButton.EmitPowerupDemo)
+        {
+            SpawnDemoMegabomb();
+            yield return new WaitForSeconds(fDelayToRepeat);
+        }
+
+        m_EnumeratorRepeatDemoMegabomb = null;
+    }
+
+    private void SpawnDemoMegabomb()
+    {
+        GameObject demoMegabomb = GameObject.Instantiate(_MegabombDemo) as GameObject;
+        demoMegabomb.transform.position = Player.singleton.transform.position;
     }
 
 
